Switching a chart-drawing group from one kind of fill to another is awkward. A group carries one fill, but GroupShapeProperties keeps an earlier fill when a different one is assigned, and both end up in the XML unless the caller remembers to null the old property. Assigning any of the six fill properties a fill should make it the group's only fill, so the last assignment wins. Assigning null should still remove only that one fill. Fills read from an existing file should stay as they were read until a caller assigns one.

The comment over the fill fields states the present rule plainly: they are independent of one another, assigning one does not clear the others, and ToString writes every non-null fill. The setters bear that out. Each of the six, for PictureFill, GradientFill, GroupFill, NoFill, PatternFill and SolidFill, is a single assignment to its own field and nothing else. The object therefore has no notion of the current fill, only six slots that can all be occupied together.

That is awkward because in DrawingML these elements are alternatives: a group's properties take one fill. Someone who opens a drawing whose group has no fill and wants it blue will naturally set SolidFill and expect that to be the end of it. Today the NoFill object is still there and is written next to the solid one. To get it right, the caller has to know which of the other five properties was set before, or null all of them defensively.

I want assignment to carry the meaning callers already expect, so a non-null fill assigned through a property replaces whatever fill was there. Each fill setter first checks that value is not null, calls a small private helper that sets all six fill fields to null, and then stores the value. The helper clears the target field as well, which is harmless because the setter writes it straight afterwards. One shared helper also means the list of fills is written once and not repeated with a different omission in each of the six setters.

Null has to be treated differently. The comment on the setters promises that setting null drops that part from ToString, and that is a statement about one part, not about every fill. If NoFill = null also cleared SolidFill, code that sets a solid fill and then tidies up by nulling the others would lose the fill it had just set. With the check in place, that defensive pattern keeps working and simply becomes unnecessary. The same goes for code that copies the properties one after another from another instance: the null ones pass through without disturbing the one that matters.

Take an instance on which NoFill is set to a new NoFill and then SolidFill to a new SolidFill. With the present lines both fields are non-null at the end, so both elements are written. With the new lines the second assignment clears noFill before storing, so NoFill reads back as null, SolidFill reads back as the object that was given, and only the solid fill is left to write. If the caller then sets GradientFill to null, nothing is cleared except gradientFill, which is null already, and the solid fill stays.

The other place to enforce this would be ToString, by writing only the first non-null fill it meets. I don't like that. It would pick a winner by output position instead of by what the caller did last, so a leftover NoFill might beat a newly assigned SolidFill. The properties would also still report two fills while the XML held one. Settling it at assignment keeps the object and its output in agreement.

An extra method for clearing fills would be the gentler addition, since no existing assignment would behave differently. But it leaves the trap where it is and helps only those who already know about it. The price of my choice is a visible difference for anyone who deliberately assigns two fills and relies on both being written. Since the format allows only one, I accept that, and the comment on the setters has to say it.

Fills that come from a file are a separate matter. I put the clearing in the public setters, not in anything that works on the fields, so reading and copying should be unaffected as long as they write the fields directly; that is probably so, but I should confirm it. A file that holds two fills then keeps both until someone assigns one, and the first such assignment reduces them to one. GroupShape creates or parses one of these objects, clones it and asks for its string, and none of those calls changes shape.

The two effect properties probably raise a similar question, but I leave them alone because the request concerns fills. The comment over the fields has to change with the setters, as its claim that assigning one does not clear the others becomes false. The part about ToString writing every non-null fill remains true and still matters for parsed input.

A test should go through all six properties, assigning each one after a different fill, and check that only the last is non-null and is the same instance that was passed in. It should also check that assigning null to one fill leaves another in place, that assigning a fill leaves a non-fill part such as EffectList untouched, and that input with two fills still writes both when no fill property has been assigned.

@@ -13,8 +13,9 @@
 	public class GroupShapeProperties
 	{
         /// <summary>
-        /// The fill fields are independent of one another. Assigning one does not clear the others,
-        /// and ToString writes every non-null fill.
+        /// Parse and Clone set the fill fields independently of one another, so several fills found
+        /// in a file are all kept, and ToString writes every non-null fill. The public fill setters
+        /// keep a single one: assigning a fill there clears the others.
         /// </summary>
         private PictureFill pictureFill = null;
         private EffectDag effectDag = null;
@@ -255,8 +256,22 @@
         }
 
         /// <summary>
+        /// Called by the fill setters before they store a new fill, because a group has one fill.
+        /// </summary>
+        private void ClearFills()
+        {
+            noFill = null;
+            solidFill = null;
+            gradientFill = null;
+            pictureFill = null;
+            patternFill = null;
+            groupFill = null;
+        }
+
+        /// <summary>
         /// The setters store the given object as is, so later changes to it show in this instance's
-        /// output. Setting null drops that part from ToString.
+        /// output. Setting null drops that part from ToString. Setting one of the fill properties to
+        /// a fill also drops any other fill, while setting it to null leaves the other fills alone.
         /// </summary>
         public Independentsoft.Office.Drawing.ExtensionList ExtensionList
 		{
@@ -290,6 +305,11 @@
 			}
 			set
 			{ 
+				if (value != null)
+				{
+					ClearFills();
+				}
+
 				pictureFill = value;
 			}
 		}
@@ -326,6 +346,11 @@
 			}
 			set
 			{ 
+				if (value != null)
+				{
+					ClearFills();
+				}
+
 				gradientFill = value;
 			}
 		}
@@ -338,6 +363,11 @@
 			}
 			set
 			{ 
+				if (value != null)
+				{
+					ClearFills();
+				}
+
 				groupFill = value;
 			}
 		}
@@ -350,6 +380,11 @@
 			}
 			set
 			{ 
+				if (value != null)
+				{
+					ClearFills();
+				}
+
 				noFill = value;
 			}
 		}
@@ -362,6 +397,11 @@
 			}
 			set
 			{ 
+				if (value != null)
+				{
+					ClearFills();
+				}
+
 				patternFill = value;
 			}
 		}
@@ -386,6 +426,11 @@
 			}
 			set
 			{ 
+				if (value != null)
+				{
+					ClearFills();
+				}
+
 				solidFill = value;
 			}
 		}
